Database rows do not survive a save and load. A packet created without a type restores a body only for status rows. Debug, reset, factory and structure version rows silently lose theirs, and a reused packet can decode one type's bytes as another's. Saving a record without a body crashes, and its reported database size is too small.

Each row should load with a body of its own that fits its stored type, while a body the caller supplied stays in use as today. Bodyless records should save and load. Rows too short for their type, and records missing a body their type requires, should fail with PacketException. The stored layout must not change.

The database layout carries its own type code as the first byte, so a stored row says what kind of body follows. FromBytesForDatabase makes very little use of that. It reads the code into LogTipus and compares it with Kullancs2LogType.STATUS. For any other code it reads the body into whatever ILog happens to be there, or skips the body when there is none.

The knowledge it lacks sits in the constructor that takes a type. Its switch maps DEBUG to DebugPacket, RESET and FACTORY to PacketResetLog, and the two structure version codes to PacketStructureVersion. A packet made with the parameterless constructor never passes through that switch, and that is the natural way to load a row whose type is only known once it is read.

Take a row of type STRUCTURE_VERSION with a four-byte body, loaded into a new BaseLogPacket(). Today the length check asks for two bytes, because GetSizeForDatabase returns 2 when ILog is null. LogTipus, Sorszam and UDatumIdo are filled, neither branch applies, and ILog stays null. The caller gets a record that looks complete but has lost its body, with no error. With the new code the body is a PacketStructureVersion, the check asks for 11 plus 4, that is 15 bytes, and the body is read.

The second failure is reuse. A packet built for RESET holds a PacketResetLog. If it then loads a DEBUG row, the present code pushes the debug bytes into the reset body. Nothing detects this, since the type byte and the body object are never compared. After the change the same load ends with a DebugPacket, and a row of a type with no known body ends with ILog null instead of a leftover reset body.

Writing has the matching gap. ToBytesForDatabase calls ILog.ToBytes() unconditionally, so a record without a body throws a NullReferenceException after its fixed fields have already gone into the stream. The size method returns 2 for that record, although a type byte, a four-byte Sorszam and the timestamp come first whether or not a body follows. The new code reports 11, writes those fields and stops there.

I move the switch into a static CreateBody and let the constructor call it, so one mapping serves both uses. STATUS has to stay out of that mapping. Today the constructor leaves ILog null for STATUS, and the device code tests baseLog.ILog for null, so giving it a body there would change what happens with status records coming from the device. CreateBodyForDatabase therefore adds STATUS on top, for the database layout only.

The delicate part is a body the caller supplies. Kullancs2Device assigns a DataList to ILog for records whose structure is only known at run time, and this class cannot build such a body from a type code. Always replacing ILog according to the stored type would be simpler, but a caller who prepares a body before loading would lose it. So I remember which body the packet chose itself, in _ownBody, and treat any other non-null ILog as the caller's. That one is kept, except for STATUS, where the present code already replaces whatever is there.

I considered comparing runtime types instead of holding a reference. That cannot tell a PacketResetLog the constructor made from one the caller assigned on purpose, and only the first may be discarded. A reference comparison answers exactly that question and leaves ILog a plain public property with the same getter and setter.

A visible consequence is that a packet built for RESET which loads a RESET row now receives a fresh PacketResetLog rather than having its existing one filled. Code that keeps hold of the old ILog object across the load would see the difference. I think that is right, because no value from an earlier row can linger, and STATUS rows already behave this way. Code that reads ILog after loading gets the same class as before.

The length check has to move with the choice of body. At present it uses the size of the ILog from before the load, which may belong to another type altogether. The new order is to require the 11 fixed bytes first, then look at data[0], choose the body and check the length against that body. Nothing is assigned until both checks pass, so a refused row still leaves the packet as it was.

This makes the check stricter for a packet that starts without a body. A 12-byte row whose type has a four-byte body is accepted today, with the body dropped or left to the reader, and is now refused with PacketException. Rows produced by ToBytesForDatabase should not be affected: the stream starts with a capacity of body size plus 11 and the whole buffer is returned, so a row is never shorter than that. The one assumption is that a fresh body reports a size no larger than a filled one. That is probably true for the fixed bodies, but it should be checked for DebugPacket and Kullancs2StatusBasePacket.

Allowing bodyless writes opens one trap. A STATUS record with a null ILog would be saved as fixed fields only, and loading it would then fail for want of its body. It is better to refuse at the point of saving, so ToBytesForDatabase throws PacketException when ILog is null and the type has a known body. That case already fails today with a NullReferenceException, so no save that works now stops working. The record tagged 255 in the device code is not one of the named types, as far as I can infer, so it would be allowed to go without a body.

The stored bytes stay as they are for every record that can be saved today. The fields are written in the same order, the buffer starts at the same capacity, and GetBuffer is still what is returned. I keep that call deliberately: trimming to the written length might shorten rows if the timestamp takes fewer bytes than the constant allows for. The 11 is simply the old 2 + 9 under a name.

Tests should save and load each named type through a packet made with the parameterless constructor, checking the class of ILog and its contents. They should load DEBUG and then RESET into one packet, and a RESET-built packet with a row of an unnamed type, expecting null. A body assigned by the caller should come back as the same object, except for STATUS. An unnamed type without a body should save and load with Sorszam and UDatumIdo intact. Finally, 10 bytes, a row one byte short of its body, and a STATUS record saved without a body should each give PacketException.

@@ -2,7 +2,8 @@
  * Serializes one device log record in two layouts. The device layout is a type byte, a
  * seconds-offset byte and a body. The database layout is the type byte, Sorszam, the UDatumIdo
  * bytes and the body. The body is an ILog that the type-taking constructor picks from the type
- * code; on the database path the STATUS type replaces it. Reading the device layout adds the
+ * code; on the database path it is picked again from the stored type code, unless the caller has
+ * assigned a body of its own. A STATUS row always gets a new body. Reading the device layout adds the
  * offset to the DateTime given to that constructor. After the parameterless constructor, the
  * offset is added to DateTime.MinValue instead.
  */
@@ -19,6 +20,11 @@
         /// the literal 2 in GetSize.
         /// </summary>
         public const int BaseSize = 2;
+        /// <summary>
+        /// Bytes reserved before the body in the database layout, for LogTipus, Sorszam and
+        /// UDatumIdo. Every database row has them, with or without a body.
+        /// </summary>
+        private const int DatabaseHeaderSize = 11;
         public byte LogTipus;
         /// <summary>
         /// Seconds added on top of SecOffset when decoding, so the total offset can go past the 255
@@ -29,6 +35,11 @@
         private uint _sorszam;
         private DateTime _dtDatumIdo;
         private MicroDateTime _uDatumIdo;
+        /// <summary>
+        /// The body this packet chose itself from a type code. When ILog holds another object, the
+        /// caller assigned it.
+        /// </summary>
+        private ILog _ownBody;
 
         public BaseLogPacket()
         {
@@ -36,7 +47,7 @@
         }
 
         /// <summary>
-        /// Types not named in the switch leave ILog null. The record then has no body: GetSize
+        /// Types that CreateBody does not know leave ILog null. The record then has no body: GetSize
         /// returns 2 and FromBytes reads only the two leading bytes. dt is the base time that
         /// FromBytes shifts.
         /// </summary>
@@ -46,24 +57,42 @@
             this.LogTipus = type;
             SecOffsetExt = secOffsetExt;
 
-            switch( LogTipus )
+            SetOwnBody( CreateBody( type ) );
+
+            this._dtDatumIdo = dt;
+        }
+
+        /// <summary>
+        /// Creates the empty body that belongs to a type code, or returns null when the code has no
+        /// fixed body. STATUS is left out on purpose: it gets a body only in the database layout.
+        /// </summary>
+        private static ILog CreateBody( byte type )
+        {
+            switch( type )
             {
                 case Kullancs2LogType.DEBUG:
-                    ILog = new DebugPacket();
-                    break;
+                    return new DebugPacket();
                 case Kullancs2LogType.RESET:
                 case Kullancs2LogType.FACTORY:
-                    ILog = new PacketResetLog();
-                    break;
+                    return new PacketResetLog();
                 case Kullancs2LogType.STRUCTURE_VERSION:
                 case Kullancs2LogType.STRUCTURE_VERSIO_CHANGED:
-                    ILog = new PacketStructureVersion();
-                    break;
-            }
-
-            this._dtDatumIdo = dt;
-        }
-
+                    return new PacketStructureVersion();
+                default:
+                    return null;
+            }
+        }
+
+        private void SetOwnBody( ILog body )
+        {
+            _ownBody = body;
+            this.ILog = body;
+        }
+
+        /// <summary>
+        /// The body of the record, or null when it has none. A body assigned from outside is kept
+        /// when a database row is read, except for a STATUS row.
+        /// </summary>
         public ILog ILog { get; set; }
         public byte[] Adat { get; private set; }
 
@@ -180,42 +209,89 @@
 
         /// <summary>
         /// Adds 11 bytes to the body size for the fields ToBytesForDatabase writes before the body;
-        /// without a body it returns 2.
+        /// without a body it returns those 11 bytes alone.
         /// </summary>
         public int GetSizeForDatabase()
         {
-            if ( ILog != null )
-                return ILog.GetSize() + 2 + 9;
-
-            return 2;
-        }
-
+            return GetSizeForDatabase( this.ILog );
+        }
+
+        private static int GetSizeForDatabase( ILog body )
+        {
+            if ( body != null )
+                return body.GetSize() + DatabaseHeaderSize;
+
+            return DatabaseHeaderSize;
+        }
+
+        /// <summary>
+        /// A record without a body is written as its fixed fields alone. That is refused for a type
+        /// that has a known body, because FromBytesForDatabase could not read such a row back.
+        /// </summary>
         public byte[] ToBytesForDatabase()
         {
+            if ( ILog == null && CreateBodyForDatabase( this.LogTipus ) != null )
+                throw new PacketException( "Az 'ILog' értéke null." );
+
             using ( var ms = new MemoryStream( this.GetSizeForDatabase() ) )
             {
                 var writer = new BinaryWriter( ms );
 
                 // Order that FromBytesForDatabase reads back: LogTipus, Sorszam as a 4-byte uint,
-                // the UDatumIdo bytes, then the body.
+                // the UDatumIdo bytes, then the body only when one exists.
                 writer.Write( this.LogTipus );
                 writer.Write( this.Sorszam );
                 writer.Write( this.UDatumIdo.ToBytes() );
-                writer.Write( ILog.ToBytes() );
+
+                if ( ILog != null )
+                    writer.Write( ILog.ToBytes() );
 
                 writer.Flush();
                 return ms.GetBuffer();
             }
         }
 
+        /// <summary>
+        /// The database layout knows the same bodies as CreateBody, and one more for STATUS.
+        /// </summary>
+        private static ILog CreateBodyForDatabase( byte type )
+        {
+            if ( type == Kullancs2LogType.STATUS )
+                return new Kullancs2StatusBasePacket();
+
+            return CreateBody( type );
+        }
+
+        /// <summary>
+        /// Picks the body a database row of the given type is read into. A body assigned by the
+        /// caller is used as it is, except for STATUS. A body this packet chose earlier is never
+        /// reused, since it may belong to another type.
+        /// </summary>
+        private ILog SelectBodyForDatabase( byte type )
+        {
+            bool fromCaller = this.ILog != null && !ReferenceEquals( this.ILog, _ownBody );
+
+            if ( fromCaller && type != Kullancs2LogType.STATUS )
+                return this.ILog;
+
+            return CreateBodyForDatabase( type );
+        }
+
         public void FromBytesForDatabase( byte[] data )
         {
             if ( data == null )
                 throw new ArgumentNullException( "A 'data' értéke null." );
 
-            // The minimum depends on the ILog present before reading. With no ILog it is 2; with a
-            // 4-byte body it is 4 + 2 + 9 = 15.
-            if ( data.Length < GetSizeForDatabase() )
+            if ( data.Length < DatabaseHeaderSize )
+                throw new PacketException( "A 'data' mérete túl kicsi." );
+
+            // The first byte is LogTipus. The body is chosen before anything is stored, so a row
+            // that is refused leaves the packet unchanged.
+            ILog body = SelectBodyForDatabase( data[0] );
+
+            // The minimum depends on the body chosen for the row. With no body it is 11; with a
+            // 4-byte body it is 4 + 11 = 15.
+            if ( data.Length < GetSizeForDatabase( body ) )
                 throw new PacketException( "A 'data' mérete túl kicsi." );
 
             using ( var ms = new MemoryStream( data ) )
@@ -228,14 +304,12 @@
                 // SecOffset and DTDatumIdo play no part on this path.
                 Packets.ReadFromReader( reader, this.UDatumIdo );
 
-                // Only type 20 gets a new body on the database path. Every other type keeps whatever
-                // ILog the constructor assigned, and its body bytes are read into it when present.
-                if ( this.LogTipus == Kullancs2LogType.STATUS )
-                {
-                    this.ILog = new Kullancs2StatusBasePacket();
-                    Packets.ReadFromReader( reader, this.ILog );
-                }
-                else if ( this.ILog != null )
+                // The caller's body comes back as the same object and stays the caller's. Anything
+                // else was chosen here, null included, and replaces the body of the earlier type.
+                if ( !ReferenceEquals( body, this.ILog ) )
+                    SetOwnBody( body );
+
+                if ( this.ILog != null )
                 {
                     Packets.ReadFromReader( reader, this.ILog );
                 }
